When gdi32 refuses to create, select or delete an object, the wrappers pass back 0, -1 or false and nothing else happens. A caller that ignores the result leaks a handle or draws with the wrong brush, and nothing shows where it began. On Windows, each such failure should leave one line in the application's trace output, under the category GDI, naming the call and, for select and delete, the handles involved. Return values must stay exactly as they are, successful calls must stay silent, and so must platforms without gdi32.

Each of the four wrappers that manage GDI objects is a single conditional expression: if the platform is Win32 it forwards to gdi32, otherwise it returns 0 or false. A refusal by gdi32 therefore comes back as a bare value. CreateBrushIndirect and CreateRectRgnIndirect give 0, DeleteObject gives false, and SelectObject gives 0 or, for a region, -1. The information is there for a caller that checks, but drawing code often treats these calls as statements, and then the failure is lost.

These failures matter because they show up far from where they happen. A brush that is still selected into a device context cannot be deleted, so the handle stays allocated, and the process only suffers much later when creation starts to fail. A failed select leaves the previous object in place, so the next fill uses the wrong colour. In both cases the wrapper is the one spot that knows which call failed and with which handles, so the report belongs here and not in every drawing routine.

I limit this to creating, selecting and deleting. Those calls govern the lifetime of an object, and their failures are the ones that leak or that cause later trouble. A clipping or painting call that goes wrong is probably most often a consequence of one of them, and reporting it as well would bury the first cause under repeated lines during painting. The class summary should say which calls report, so nobody assumes that silence from the others means success.

Throwing an exception would be louder, but it would change the contract: callers that live with a 0 or a false today would start to break in the middle of painting. Trace output leaves the results alone and lets the application decide where the lines go through its listeners. I use Trace and not Debug, because a handle leak is usually noticed in a release build; the lines do depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

The two create calls fail in the same way, with a zero handle, so they can share one small pass-through that reports the zero and returns the handle it was given. They can keep their conditional form. There is little to add to the message beyond the name of the call: the input is a structure, and no handle exists yet. I do not print a Win32 error code either, since gdi32 does not dependably set one for these calls and a stale number would mislead more than it helps.

SelectObject needs the most care. It returns the object it replaces, and its failure value depends on what is being selected: 0 for ordinary objects, -1 for a region. Testing only for 0 would miss the region case, so both values count as failure. The test runs on the converted integer, which is the same value the method returns today, so the conversion still happens in the same way and the caller still receives 0 or -1 unchanged.

Handles are easier to compare with debugging tools in hexadecimal. GDI handles can have their top bit set, and widening such a 32-bit value to 64 bits extends the sign, so 0x8A051234 would print as FFFFFFFF8A051234. Masking to the low 32 bits and padding to eight digits gives the same text in 32-bit and 64-bit processes, and Windows only uses 32 significant bits for these handles.

Take DeleteObject with a zero handle on Windows. Now it returns false and leaves no trace. Afterwards it still returns false, and a text listener receives "GDI: DeleteObject failed: object 0x00000000 is not valid or is still selected into a device context". The message offers both explanations because the return value does not tell them apart. Without gdi32 the same call returns false and writes nothing, since there no object could exist and nothing has gone wrong. If a brush is created successfully, its handle comes back as before and nothing is written.

A test should attach a listener that collects lines. On Windows it should pin the zero-handle delete to false and exactly one line, a select into an invalid device context to its present failure value and one line holding both handles, and a create, select, restore and delete sequence to no lines at all. Selecting a region into an invalid device context deserves its own case, because it covers the -1 branch. On another platform, the same calls should return 0 or false with the listener left empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Pelmero.Runtime.InteropServices
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// The gdi32 calls the suite draws with. Where gdi32 does not exist there are no device
 	/// contexts or GDI objects, and each call returns what gdi32 returns for an invalid handle.
+	/// Where it does exist, a failure to create, select or delete an object is also written to
+	/// the trace listeners under the category GDI; the other calls only return their result.
 	/// </summary>
 	public sealed class GDI
 	{
@@ -22,19 +25,28 @@
 		/// <summary>Creates a brush from a LOGBRUSH.</summary>
 		public static int CreateBrushIndirect(ref LOGBRUSH lb)
 		{
-			return NativeMethods.IsWin32 ? Native.CreateBrushIndirect(ref lb).ToInt32() : 0;
+			return NativeMethods.IsWin32 ? TraceCreated("CreateBrushIndirect", Native.CreateBrushIndirect(ref lb).ToInt32()) : 0;
 		}
 
 		/// <summary>Creates a rectangular region.</summary>
 		public static int CreateRectRgnIndirect(ref RECT r)
 		{
-			return NativeMethods.IsWin32 ? Native.CreateRectRgnIndirect(ref r).ToInt32() : 0;
+			return NativeMethods.IsWin32 ? TraceCreated("CreateRectRgnIndirect", Native.CreateRectRgnIndirect(ref r).ToInt32()) : 0;
 		}
 
 		/// <summary>Deletes a GDI object.</summary>
 		public static bool DeleteObject(IntPtr h)
 		{
-			return NativeMethods.IsWin32 ? Native.DeleteObject(h) : false;
+			if (!NativeMethods.IsWin32)
+			{
+				return false;
+			}
+			bool deleted = Native.DeleteObject(h);
+			if (!deleted)
+			{
+				TraceFailure("DeleteObject", "object " + Hex(h) + " is not valid or is still selected into a device context");
+			}
+			return deleted;
 		}
 
 		/// <summary>The bounds of the clipping region of a device context.</summary>
@@ -58,7 +70,38 @@
 		/// <summary>Selects an object into a device context and returns the one it replaces.</summary>
 		public static int SelectObject(IntPtr hdc, IntPtr obj)
 		{
-			return NativeMethods.IsWin32 ? Native.SelectObject(hdc, obj).ToInt32() : 0;
+			if (!NativeMethods.IsWin32)
+			{
+				return 0;
+			}
+			int previous = Native.SelectObject(hdc, obj).ToInt32();
+			// A failure is 0, or -1 (HGDI_ERROR) when the object is a region.
+			if (previous == 0 || previous == -1)
+			{
+				TraceFailure("SelectObject", "object " + Hex(obj) + " was not selected into device context " + Hex(hdc));
+			}
+			return previous;
+		}
+
+		/// <summary>Returns the handle of a new object and reports a zero one.</summary>
+		private static int TraceCreated(string call, int handle)
+		{
+			if (handle == 0)
+			{
+				TraceFailure(call, "no object was created");
+			}
+			return handle;
+		}
+
+		private static void TraceFailure(string call, string detail)
+		{
+			Trace.WriteLine(call + " failed: " + detail, "GDI");
+		}
+
+		/// <summary>The 32 significant bits of a handle, without the extended sign.</summary>
+		private static string Hex(IntPtr handle)
+		{
+			return "0x" + (handle.ToInt64() & 0xFFFFFFFFL).ToString("X8");
 		}
 
 		private sealed class Native
